The settings hold a folder for Flash, CSS, JS, background images, pictures and fonts, but none for audio and video files. Add a configurable media folder with a "/static/media/" default. Settings saved before this option existed must still load and get that default.

Each asset type has a private backing field with a "/static/…/" initializer and a plain get/set property. There is no slot for audio or video files, so a page's media has nowhere of its own to go. The obvious shape is one more pair matching the others: a backing field and a `MediaFilePath` property. Its default, "/static/media/", starts and ends with "/" like the other folder defaults.

The class is `[System.Serializable]`, and binary serialization stores the private fields, so a new field changes the stored shape. Without care, data saved before the field existed would probably fail to read back because the member is missing. Marking the field `[System.Runtime.Serialization.OptionalField]` lets old data load. That alone is not enough. Field initializers do not run when an instance is rebuilt from stored data, so the old data would come back with a null media folder instead of the default. An `[OnDeserializing]` callback fixes this by setting the default before the stored fields are applied. If the data holds a value, that value still wins. I put the default in one private const so the initializer and the callback cannot drift apart. A const is static, so it is not serialized. The fully qualified attribute names mean no import is needed, which matches the file's style.

Examples: `new Config()` gives `MediaFilePath` = "/static/media/". Reading back data saved before this change gives "/static/media/" through the callback; without the callback it would be null. Reading back data that stored "/assets/av/" gives "/assets/av/". Json.NET also honours `OnDeserializing` callbacks, so the `PopulateObject` round trip some tests use still works: the JSON now carries `MediaFilePath` and it overwrites the callback's default. The existing properties, their defaults and the `UserAgent` cast are unchanged.

A test should pin three things: the constructor default, a binary round trip that keeps a custom value, and deserialization of data that lacks the field and comes back with the default rather than null. The settings form and the downloader probably need wiring to this folder separately.

@@ -97,6 +97,24 @@
         }
         
         /// <summary>
+        /// Default media folder, shared by the field initializer and the deserialization callback.
+        /// </summary>
+        private const string DefaultMediaFilePath = "/static/media/";
+        /// <summary>
+        /// Optional so that data saved before this folder existed can still be read back.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private string _mediafilepath = DefaultMediaFilePath;
+        /// <summary>
+        /// 音视频存储位置
+        /// </summary>
+        public string MediaFilePath
+        {
+            set { _mediafilepath = value; }
+            get { return _mediafilepath; }
+        }
+        
+        /// <summary>
         /// Defaults come from ConfigForm at construction time; changing ConfigForm later does not
         /// alter instances already created.
         /// </summary>
@@ -149,6 +167,16 @@
             set { _useragent = value; }
             get { return _useragent; }
         }
+        
+        /// <summary>
+        /// Field initializers do not run when a saved instance is read back, so the media folder
+        /// gets its default here; a stored value, if present, is applied afterwards.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            _mediafilepath = DefaultMediaFilePath;
+        }
         #endregion  Website基础方法
         
     }
